The motor settings carry four preset slots and a preset pointer, but nothing helps anyone use them. The pointer starts at -1, which is not a valid slot. Any code that wants to store, recall or step through presets has to do its own index checks and mm conversion. It also has to know that a default-built settings value has no preset array at all.

The settings type should offer safe preset handling itself: store a position or the current position in a slot, select or cycle slots, read the selected position, report a slot in millimetres, and clear all slots. Bad slot numbers must be refused clearly.

Today `settings` holds `preset`, an `int[]` of length `NOofPoint` (4), and `pointer`, which the constructor sets to -1. The comment beside that line admits the value lies outside the index range 0 to 3. Nothing here says what -1 means, and there is no code for storing into a slot, choosing a slot or reading the chosen one. Every caller that touches presets would have to repeat the same bounds arithmetic on `pointer`. It would also have to guard against `preset` being null, because `new settings()` without the byte argument never allocates it. The constructor comment says so.

The missing piece is behaviour tied to this struct's own data: the slot count, the stroke length `span`, the current position and the scale `immpp`. So I want the preset operations to live on `settings` itself, as members of the struct. A separate helper class would need to be passed the struct by reference all the time.

First I give the "nothing selected" value a name. A constant `NoPreset = -1` next to `NOofPoint` lets the constructor say `pointer = NoPreset`. The stored value stays -1, so anything that already compares `pointer` with -1 behaves exactly as before. The constructor comment changes to say what the value means, and no longer just that it is out of range.

Then I add the operations. `has_preset` is true only when `pointer` is between 0 and `NOofPoint - 1`. `selected_preset` returns the position in the selected slot and throws `InvalidOperationException` when nothing is selected. A silent 0 would be a valid-looking position and could drive the motor to the origin. `store_preset(index, position)` writes a slot and selects it, and `store_current(index)` does the same with `current_position`. That covers the common "remember where I am" case. `select_preset` returns false for a bad index rather than throwing, since UI code that maps buttons to slots will want a cheap check. `next_preset` and `previous_preset` cycle through the slots, and `clear_presets` zeroes them and resets the pointer to `NoPreset`.

Stored positions are limited at the low end to 0 and at the high end to `span`, but only when `span` is positive. A default-built struct has `span` 0, and an unconditional upper limit would squash every preset to 0 there. The constructor gives 192307 steps. A stored 250000 becomes 192307 and a stored -5 becomes 0. This limit only makes sense if positions in steps normally stay within 0 to `span`, which I read from the name "全ストローク". That should still be checked against what the controller reports near the origin.

For the millimetre view I follow the conversion the program already uses. The controller turns millimetres into steps with `Math.Round(mm * 1000000.0 / setval.immpp)`. The inverse is `steps * immpp / 1000000.0`, so `preset_mm` multiplies by `(double)immpp` and divides by 1000000.0. With the default `immpp` of 52, a preset of 192307 steps reads as 9.999964 mm. A preset of 961 steps, the default `backstep`, reads as 0.049972 mm. Doing the multiplication in double avoids an int overflow: 192307 × 52 fits anyway, but a larger `immpp` might not.

Invalid slot indexes go through one private check that throws `ArgumentOutOfRangeException` and names the allowed range. `store_preset`, `preset_mm` and anything else that indexes by a caller's number share that check, so the message is the same everywhere.

The null array is handled by a private `ensure_presets`. It allocates `preset` when it is null and grows it with `Array.Resize` when someone assigned a shorter array. It never shrinks or replaces an array that is long enough, so existing slot contents are never thrown away. The mutating methods and `preset_mm` call it. The `selected_preset` getter does not mutate. It returns 0 if the array is absent and the pointer is nonetheless valid, which happens with a default-built struct or when `preset` has been assigned null.

That default-built case needs a note. `new settings()` leaves `pointer` at 0, not -1, so `has_preset` is true there. The struct's own invariant is set by the byte constructor, which the controller uses (`new settings(0)`). A default struct is already documented as incomplete, so I accept this and state it in the constructor comment instead of adding a flag field that would change the layout.

Copy semantics matter here because `settings` is a struct with array fields. Elsewhere the program takes `settings s = pForm.ctrl.setval;` and reads from the copy. After that copy, storing into a slot on `s` writes into the array that the controller's value also holds. Selecting a slot on `s` moves only the copy's `pointer`. The header comment already warns that copies share arrays, and I extend it to spell out this split. Whoever mutates presets must do it on the real field, for example `ctrl.setval.store_current(1)`. That works because calling a method on a field of struct type operates in place.

I considered turning `preset` into a property or hiding it behind the methods, but other code may read or assign the field directly. Hiding it would break that, so the field and `pointer` stay public with the same names and types. I only add doc comments describing the meaning of each. Nothing in `response` changes. Its timestamp and body handling are unrelated to presets.

A concrete trace: start from `new settings(0)`, where `pointer` is -1 and `has_preset` is false, and call `next_preset()`. It returns 0. Three more calls give 1, 2 and 3, and the next wraps back to 0. From -1, `previous_preset()` gives 3. Set `current_position` to 5000 and call `store_current(2)`. Then `preset[2]` is 5000, `pointer` is 2, `selected_preset` is 5000 and `preset_mm(2)` is 0.26. `select_preset(4)` returns false and leaves `pointer` at 2. `store_preset(4, 0)` throws `ArgumentOutOfRangeException`. `clear_presets()` zeroes all four slots and sets `pointer` back to -1, after which `selected_preset` throws.

Tests should cover those traces. Cycling should wrap in both directions, including from a pointer that was set out of range by hand, such as 7. Limiting should hold at both ends and be skipped when `span` is 0. The mm conversion should match the controller's formula at the defaults. A default-built struct should get its array allocated on the first store. A copy made before a store should see the stored value but not the new pointer.

@@ -1,8 +1,11 @@
 /*
  * Holds two value types. settings stores a focusing motor's positions, status flags, temperatures
- * and tuning values, and its constructor fills in defaults. response is a report with a timestamp,
- * a header byte and a body. Because both are structs with array fields, copies share the same
- * arrays.
+ * and tuning values, and its constructor fills in defaults. settings also manages its preset slots:
+ * storing, selecting, cycling and clearing them, and reporting a slot in millimetres. response is
+ * a report with a timestamp, a header byte and a body. Because both are structs with array fields,
+ * copies share the same arrays. A copy of settings therefore sees presets stored through the
+ * original (and the other way round), but keeps its own pointer, so selecting a slot on a copy
+ * does not change the selection of the original. Change presets on the real field, not on a copy.
  */
 using System;
 using System.Runtime.InteropServices; // Marshal, DllImport
@@ -15,6 +18,10 @@
 		/// Sets the length of the preset array.
 		/// </summary>
 		public const int NOofPoint = 4;
+		/// <summary>
+		/// Value of pointer when no preset slot is selected.
+		/// </summary>
+		public const int NoPreset = -1;
 		// 現在位置
 		public int  current_position;
 		// 直前位置
@@ -62,8 +69,14 @@
 		// 後退ステップ数
 		public int backstep;
 		// プリセット領域
+		/// <summary>
+		/// Preset positions in steps, one per slot. Use store_preset or store_current to fill them.
+		/// </summary>
 		public int[] preset;
 		// プリセット参照ポインタ
+		/// <summary>
+		/// Index of the selected preset slot, or NoPreset when none is selected.
+		/// </summary>
 		public int pointer;
 		// 温度1
 		public double Temp1;
@@ -104,7 +117,8 @@
 		// 初期値の設定
 		public settings(byte init) {
 			// Every field is assigned here, as a struct constructor requires. new settings()
-			// without an argument leaves preset, TQs and poffsets null.
+			// without an argument leaves preset, TQs and poffsets null and pointer at 0; the preset
+			// methods allocate preset on first use.
 			current_position = 0;
 			terminal_position = 0;
 			previous_position = 0;
@@ -129,8 +143,8 @@
 			org_offset = 0;
 			backstep = 961;
 			preset = new int[NOofPoint];
-			// Starts at -1, which is outside preset's index range 0 to 3.
-			pointer = -1;
+			// Starts at NoPreset (-1): no slot is selected until one is stored or chosen.
+			pointer = NoPreset;
 			Temp1 = 0.0;
 			Temp2 = 0.0;
 			Temp3 = 0.0;
@@ -150,6 +164,105 @@
 			batmaxrate = 43;
 			backlash_steps = 0;
 		}
+
+		// プリセット操作
+		/// <summary>
+		/// True when pointer refers to one of the preset slots.
+		/// </summary>
+		public bool has_preset {
+			get { return pointer >= 0 && pointer < NOofPoint; }
+		}
+
+		/// <summary>
+		/// Position in steps stored in the selected slot. Throws InvalidOperationException when no
+		/// slot is selected.
+		/// </summary>
+		public int selected_preset {
+			get {
+				if (!has_preset)
+					throw new InvalidOperationException("No preset is selected.");
+				if (preset == null || pointer >= preset.Length)
+					return 0;
+				return preset[pointer];
+			}
+		}
+
+		/// <summary>
+		/// Stores a position in steps in the given slot and selects that slot. The position is
+		/// limited to 0 and, when span is set, to span.
+		/// </summary>
+		public void store_preset(int index, int position) {
+			check_preset_index(index);
+			ensure_presets();
+			if (position < 0) position = 0;
+			if (span > 0 && position > span) position = span;
+			preset[index] = position;
+			pointer = index;
+		}
+
+		/// <summary>
+		/// Stores current_position in the given slot and selects that slot.
+		/// </summary>
+		public void store_current(int index) {
+			store_preset(index, current_position);
+		}
+
+		/// <summary>
+		/// Selects a slot. Returns false and keeps the selection when index is out of range.
+		/// </summary>
+		public bool select_preset(int index) {
+			if (index < 0 || index >= NOofPoint)
+				return false;
+			pointer = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the next slot, wrapping from the last to the first, and returns its index.
+		/// </summary>
+		public int next_preset() {
+			pointer = (pointer < 0 || pointer >= NOofPoint - 1) ? 0 : pointer + 1;
+			return pointer;
+		}
+
+		/// <summary>
+		/// Selects the previous slot, wrapping from the first to the last, and returns its index.
+		/// </summary>
+		public int previous_preset() {
+			pointer = (pointer <= 0 || pointer >= NOofPoint) ? NOofPoint - 1 : pointer - 1;
+			return pointer;
+		}
+
+		/// <summary>
+		/// Position of the given slot in millimetres, using immpp as the controller does.
+		/// </summary>
+		public double preset_mm(int index) {
+			check_preset_index(index);
+			ensure_presets();
+			return preset[index] * (double)immpp / 1000000.0;
+		}
+
+		/// <summary>
+		/// Sets every slot to 0 and clears the selection.
+		/// </summary>
+		public void clear_presets() {
+			ensure_presets();
+			Array.Clear(preset, 0, preset.Length);
+			pointer = NoPreset;
+		}
+
+		private static void check_preset_index(int index) {
+			if (index < 0 || index >= NOofPoint)
+				throw new ArgumentOutOfRangeException("index", index,
+					"Preset index must be 0 to " + (NOofPoint - 1) + ".");
+		}
+
+		private void ensure_presets() {
+			if (preset == null)
+				preset = new int[NOofPoint];
+			else if (preset.Length < NOofPoint)
+				Array.Resize(ref preset, NOofPoint);
+		}
 	}
 	// レポート
 	[StructLayout(LayoutKind.Sequential)]
